Every time a quest event reaches a church NPC that has a listener, its full quest state is rebuilt, and this does more work than it needs to. Temporary storage is allocated again on each rebuild, the combined list grows step by step, working out the summary status can walk the same quests three times, and dropping a waiting quest searches for it twice. Clicking an NPC pays some of the same costs. Please make this path cheaper in allocations and repeated scans. Quest order, summary priority, callbacks and the independence of each returned result must stay exactly as they are.

The path that matters here is the one from a quest event to a listener. When a waiting quest is dropped, the handler invokes onQuestWaiting and then onQuestChanged, and the second callback carries a fresh GetQuestsInfo result. The church HUD item for an NPC subscribes to onQuestChanged and reads summaryStatus from what it receives, so one event normally means one full build followed by one summary. With several NPCs standing in the church, that pair probably runs several times for a single quest event, which is why small waste in it is worth removing.

The first waste is in GetQuestsInfo. It creates two lists per call: the combined list that leaves with the result, and a second one, gamerQuestsList, that exists only so GetQuestByNPCId has somewhere to put the gamer's saved quests. That second list is garbage the moment the method returns. In a Unity game, short-lived garbage produced on events is what eventually causes a collection pause, so a list that never escapes the method is the obvious thing to keep and reuse.

The second waste is growth. The combined list starts without a capacity, so it reallocates and copies as quests arrive. Take an NPC with two waiting quests and three saved ones. Today the list's array is first allocated for four entries, and the fifth entry forces an array of eight and a copy of the first four. If both counts are known before the list is created, a single array of five is enough. The waiting count is already at hand; the saved count becomes known as soon as GetQuestByNPCId has run, so I fetch the saved quests first and fill the combined list afterwards.

Moving that fetch forward does not alter the order of the result. Waiting quests are still appended first and saved quests after them, because only the fetch moves and the two loops stay where they are. The one assumption is that GetQuestById and GetQuestByNPCId are plain lookups that do not influence each other. Their names and use suggest so, but it should be checked in the gamer's quest code.

The third waste is summaryStatus. It calls CheckSummaryStatus up to three times, once each for COMPLETED, SPAWNED and IN_PROGRESS, and every unsuccessful call walks the entire list. The result is a simple priority: COMPLETED beats SPAWNED, SPAWNED beats IN_PROGRESS, and NONE is what remains. A priority like that can be resolved in one walk by remembering the best status met so far, and by returning at once on COMPLETED, since nothing can outrank it.

A list holding IN_PROGRESS, IN_PROGRESS and SPAWNED shows the difference. Today the COMPLETED pass reads three statuses and finds nothing, then the SPAWNED pass reads three more and succeeds on the last, so SPAWNED comes back after six reads. In the single walk the first quest sets the summary to IN_PROGRESS, the second leaves it there, the third raises it to SPAWNED, and the same answer comes back after three reads. Five quests that are all at REWARD_CLAIM cost fifteen reads today and five afterwards, with NONE both times.

The order of quests is the trap in a single walk. If SPAWNED comes first and IN_PROGRESS second, a careless version would let the later quest overwrite the earlier one and answer IN_PROGRESS. That is why IN_PROGRESS is only taken while the summary is still NONE, whereas SPAWNED may always be taken: the only thing it can replace is NONE, IN_PROGRESS or itself. Statuses outside these three, such as REWARD_CLAIM, fall through the switch and leave the summary alone, just as no pass looks for them now. With the single walk in place CheckSummaryStatus has no job left, and being private to the struct it can go.

I considered computing the summary once, in the constructor of NPCInChurchQuestsInfo, and storing it. That would make repeated reads free, but it would also freeze the value. The struct carries a public list whose entries refer to quest info objects, and the status of such an object can move on after the result is built. The getter answers from the present state when it is asked, and I want to keep that. An empty list still yields NONE, and a struct whose list is null still fails on the Count read as it does now.

I also considered reusing the combined list itself, which would save the larger allocation. That is unsafe. The list is handed to whoever receives the result, and a listener is free to hold on to it. Worse, a click walks its own result while waiting quests are being removed, and each removal can run GetQuestsInfo again through the event handler. A shared list would then be cleared and refilled under the loop that is reading it. So the combined list stays new on every call, and I say so in a comment, because the reused list beside it invites that next step.

The reused gamerQuestsList has none of these problems. It never leaves GetQuestsInfo, and the nested call just described starts from the click loop, after the outer build has finished. I clear it right before it is filled, so it does not matter whether GetQuestByNPCId appends or clears by itself, or whether an earlier call ended in an exception. I keep it per NPC instead of static: one small list per character is a modest price, and no NPC can then disturb another. Between calls it does hold references to the last saved quests, but the gamer's quest data most likely keeps those alive anyway.

The removal handler has a smaller waste. It asks questsWaitingList whether it contains the quest and then tells it to remove the quest, which is the same search twice. List.Remove already reports whether it found the item, using the same equality as Contains, so it can serve as the condition. A quest that is not waiting still leaves the list untouched and raises nothing, and a quest that is waiting is gone before either callback runs, so onQuestWaiting still sees the reduced count.

A click has one matching cost. It collects the quests to offer in questProcessList, which also grows from nothing, although its upper bound is known: it can never hold more than questsInfo.list has. Giving it that capacity removes the regrowth. If some quests are skipped, a few slots stay unused in a list that lives only as long as the click, which is harmless.

I leave the number and timing of callbacks alone. Dropping events that seem not to concern an NPC would save far more, but onQuestWaiting and onQuestChanged are public, and other code may count on hearing about every quest event. That would be a change of behaviour that needs its own decision, whereas everything here is meant to go unnoticed except in the profiler.

Tests should pin the summary first: every ordering of COMPLETED, SPAWNED and IN_PROGRESS gives the highest priority present, SPAWNED followed by IN_PROGRESS gives SPAWNED, and an empty list or one with only REWARD_CLAIM gives NONE. For GetQuestsInfo, two calls in a row should return equal contents in two distinct lists, with waiting quests ahead of saved ones, and a second call after the gamer loses a quest must not show the old entry. For removal, an unknown quest should raise no callback, and a known one should raise each callback once.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private List<NPCQuestEntity> questsWaitingList = new List<NPCQuestEntity>();
 
+	/// <summary>
+	/// Saved quests of this NPC, filled again on every GetQuestsInfo call. Only that method uses
+	/// it, so its contents mean nothing between calls.
+	/// </summary>
+	private readonly List<NPCQuestInfo> gamerQuestsList = new List<NPCQuestInfo>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -172,10 +178,10 @@
 			return;
 		}
 		
-		// Removing a quest that is not in the list does nothing and raises no callbacks.
-		if (questsWaitingList.Contains(questEntity))
-		{
-			questsWaitingList.Remove(questEntity);
+		// Remove reports whether the quest was in the list, so a single search is enough. Removing
+		// a quest that is not in the list does nothing and raises no callbacks.
+		if (questsWaitingList.Remove(questEntity))
+		{
 			if (onQuestWaiting != null) { this.onQuestWaiting.Invoke(questsWaitingList.Count > 0); }
 			if (onQuestChanged != null) { this.onQuestChanged.Invoke(GetQuestsInfo()); }
 		}
@@ -194,7 +200,15 @@
 	/// </summary>
 	public NPCInChurchQuestsInfo GetQuestsInfo()
 	{
-		List<NPCInChurchQuestInfo> questsList = new List<NPCInChurchQuestInfo>();
+		// The gamer's quests are fetched first, so the combined list can be created at its full
+		// size.
+		gamerQuestsList.Clear();
+		GamerController.gamer.questsInfo.GetQuestByNPCId(this.entity.BaseId, gamerQuestsList);
+
+		// The combined list must stay new on every call: it leaves with the result, and Click
+		// walks it while removing waiting quests, which can run this method again.
+		int maxCount = questsWaitingList.Count + gamerQuestsList.Count;
+		List<NPCInChurchQuestInfo> questsList = new List<NPCInChurchQuestInfo>(maxCount);
 		for (int i = 0; i < questsWaitingList.Count; ++i)
 		{
 			NPCQuestEntity questEntity = questsWaitingList[i];
@@ -202,8 +216,7 @@
 			questsList.Add(new NPCInChurchQuestInfo(questEntity, questInfo));
 		}
 
-		List<NPCQuestInfo> gamerQuestsList = new List<NPCQuestInfo>();
-		GamerController.gamer.questsInfo.GetQuestByNPCId(this.entity.BaseId, gamerQuestsList);
+		// The gamer's saved quests follow the waiting ones.
 		for (int i = 0; i < gamerQuestsList.Count; ++i)
 		{
 			NPCQuestInfo gamerQuestInfo = gamerQuestsList[i];
@@ -233,7 +246,8 @@
 			case EQuestInfoStatus.IN_PROGRESS:
 			case EQuestInfoStatus.COMPLETED:
 			{
-				List<NPCInChurchQuestInfo> questProcessList = new List<NPCInChurchQuestInfo>();
+				// At most every listed quest is processed, so the list never has to grow.
+				List<NPCInChurchQuestInfo> questProcessList = new List<NPCInChurchQuestInfo>(questsInfo.list.Count);
 				for (int i = 0; i < questsInfo.list.Count; ++i)
 				{
 					NPCInChurchQuestInfo inChurchQuestInfo = questsInfo.list[i];
@@ -429,41 +443,35 @@
 	{
 		get
 		{
-			bool hasStatus = CheckSummaryStatus(list, EQuestInfoStatus.COMPLETED);
-			if (hasStatus)
-			{
-				return EQuestInfoStatus.COMPLETED;
-			}
-
-			hasStatus = CheckSummaryStatus(list, EQuestInfoStatus.SPAWNED);
-			if (hasStatus)
-			{
-				return EQuestInfoStatus.SPAWNED;
-			}
-
-			hasStatus = CheckSummaryStatus(list, EQuestInfoStatus.IN_PROGRESS);
-			if (hasStatus)
-			{
-				return EQuestInfoStatus.IN_PROGRESS;
-			}
-
-			return EQuestInfoStatus.NONE;
-		}
-	}
-
-	/// <summary>
-	/// Returns on the first quest with the given status; an empty list gives false.
-	/// </summary>
-	private bool CheckSummaryStatus(List<NPCInChurchQuestInfo> list, EQuestInfoStatus status)
-	{
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (list[i].questStatus == status)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			// A single pass keeps the best status met so far. COMPLETED outranks everything and
+			// ends the pass at once; statuses without a case here never affect the summary.
+			EQuestInfoStatus summary = EQuestInfoStatus.NONE;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				switch (list[i].questStatus)
+				{
+					case EQuestInfoStatus.COMPLETED:
+					{
+						return EQuestInfoStatus.COMPLETED;
+					}
+					case EQuestInfoStatus.SPAWNED:
+					{
+						summary = EQuestInfoStatus.SPAWNED;
+						break;
+					}
+					case EQuestInfoStatus.IN_PROGRESS:
+					{
+						// Must not replace a SPAWNED met earlier in the list.
+						if (summary == EQuestInfoStatus.NONE)
+						{
+							summary = EQuestInfoStatus.IN_PROGRESS;
+						}
+						break;
+					}
+				}
+			}
+
+			return summary;
+		}
 	}
 }
